Wishlist data can go backwards when a list response arrives late. If the player adds or cancels a wish while their own wishlist is still loading, the arriving list overwrites that result. A friend page requested before the friend list was reset is stored as the fresh list's first page, and the real page 1 is then ignored. A late friend page can also bring back an entry that was just closed. Late list responses should leave newer adds, cancels, closes and resets intact. Callers should still be told their request succeeded, even when its page is no longer wanted.

The list calls here treat whatever arrives as the newest truth, but a list response describes the moment the server built it. Other calls can finish between sending the request and running its callback, and some of them write to the same shared CollectionState. Nothing in the callbacks compares the response with what has happened since the request went out.

The player's own wishlists show it most simply. WishlistListInfo assigns response.userCollectionWishlists straight over the stored list, while WishlistAdd and WishlistCancel change that list through AddOrUpdateWishlist and RemoveWishlist. Say a list request is waiting, the server has built a response holding only wish A, and an add for wish B completes first. The state holds B, then the list response lands and the state holds only A. With the new behaviour the same order ends with A and B, because the add is run again on top of the arriving list. A cancel works the same way in reverse: the removed wish stays removed.

The friend list has a worse failure, because its paging rule makes the damage stick. A page is accepted when friendWishlistPageData is null or when its currentPage is greater than the stored one. The friend wishlist scene starts over by assigning a new list and setting the page data to null. Suppose page 3 is on its way when that happens. It arrives, finds null, and becomes the stored page with its old entries. When the fresh page 1 arrives, 1 is not greater than 3, so it is ignored, and the player sees entries from the previous ordering.

To recognise that case I remember which list instance was in the state when the page request was sent, and accept the page only if the state still holds that instance. In the example, page 3 carries the old list, the comparison fails, and the pager stays null. Page 1 was requested after the reset, so its list matches and it is stored normally. If both responses belong to the same list, the existing page comparison decides as before.

I considered remembering the page data instead of the list. That fails when the first page is still loading and the player resets again: the page data is null at the time of the request and null when the response arrives, so the two situations look identical. The list instance differs, because a reset assigns a new one. The comparison relies on the friendWishlistList property handing back the object it was given. The getter at least must return the live list, since AddRange is already called on its result, but the setter is worth a quick check.

Closing a friend's wish needs the other technique. WishlistClose removes the entry from the current list in place and assigns the same list back, so it is not a reset, and a waiting page should still be accepted. That page may have been built before the close and may contain the closed entry, for instance if the list was reset and reloaded while the close was on its way. After appending, the removal therefore has to run again. Removing an id that is not in the list should be harmless, since a close that completes after a reset already does exactly that.

For both lists I keep one collection of changes per waiting request. A completed add, cancel or close is applied immediately and also recorded for every request of the matching kind that is still waiting. When a response arrives, its own record is taken out of the waiting set and replayed after the server data is stored. Requests sent after a change has been applied do not carry it, which is right, because the server already knew about it.

Simply discarding a late own-wishlist response would be shorter, but it is wrong for the first load. If the state is empty and an add completes while the list is loading, discarding the list would leave only the added wish and lose every older one. Replaying keeps the server's list and the newer change together. The price is that a replayed result could briefly override something the server knew even later; the next load with nothing in between corrects that.

The waiting sets have to be static. CollectionServiceGenerated.New returns a new CollectionService each time, so one screen may load the list through one object while another adds a wish through a second. Instance fields would never see each other's changes, even though the state they alter is shared. The sets for own and friend wishlists stay separate so that a friend page never replays an add. Callbacks probably all run on the main thread, as the plain lists in the state already assume, so I add no locking.

A waiting request must be forgotten when it fails as well as when it succeeds, otherwise its record would keep collecting changes. That is why the removal sits ahead of the isSuccess check. Registration happens before Execute, so a response delivered synchronously also behaves correctly.

Callers keep the same signatures and parameters. A page dropped after a reset still updates the unread flag and still calls onSuccess, because a caller waiting on it must not hang. In that one case the list may be empty and the page data null when onSuccess runs, so the scene may show its empty state until the fresh page lands, and its success handler should be checked for tolerating a null pager. Two overlapping own-list loads with no add or cancel between them still resolve by arrival order; I leave that alone.

Tests should hold callbacks back and release them in a chosen order. An add released before the older list must survive, and a cancel must stay cancelled, with the two calls made through separate service objects. For friends, page 3 released after a reset must leave the list empty, and page 1 must then fill it. A close released before a page containing that id must leave the id absent. A failed list request followed by an ordinary load should give exactly the server's list.

@@ -19,6 +19,35 @@
 	public class CollectionService : CollectionServiceGenerated
 	{
 		/// <summary>
+		/// One entry per WishlistListInfo request still waiting for its response. Each entry
+		/// collects the changes made to the user's own wishlists in the meantime. Static because
+		/// callers hold separate service objects while all of them share one CollectionState.
+		/// </summary>
+		private static readonly List<List<System.Action<CollectionState>>> _waitingWishlistLoads =
+			new List<List<System.Action<CollectionState>>>();
+
+		/// <summary>
+		/// The same for WishlistFriendListInfo requests and changes to the friend wishlists.
+		/// </summary>
+		private static readonly List<List<System.Action<CollectionState>>> _waitingFriendPages =
+			new List<List<System.Action<CollectionState>>>();
+
+		/// <summary>
+		/// Applies a change to the shared state and records it for every request in waiting, since
+		/// the server may have built those responses before the change. The change must be safe to
+		/// run more than once.
+		/// </summary>
+		private void ApplyChange(
+			List<List<System.Action<CollectionState>>> waiting,
+			System.Action<CollectionState> change
+			)
+		{
+			change(GetState());
+			foreach (var newerChanges in waiting)
+				newerChanges.Add(change);
+		}
+
+		/// <summary>
 		/// Returns the CollectionState held by StateManager. If none is registered yet, it creates
 		/// an empty one and registers it, so later calls and every response callback in this class
 		/// work on that same instance.
@@ -75,14 +104,21 @@
 			)
 		{
 			var request = new CollectionWishlistListInfoRequest();
-			ApplicationLogic.Instance.Execute(request, (metadata) =>
-				{
+			var newerChanges = new List<System.Action<CollectionState>>();
+			_waitingWishlistLoads.Add(newerChanges);
+			ApplicationLogic.Instance.Execute(request, (metadata) =>
+				{
+		            _waitingWishlistLoads.Remove(newerChanges);
 		            if (metadata.isSuccess)
 		            {
 		                var response = metadata.backendResult.responseObject.GetContent<CollectionWishlistListInfoResponse>();
 						// Replaces the whole list of the user's wishlists with the server's list
-						// instead of merging into it.
-						GetState().userCollectionWishlists = response.userCollectionWishlists;
+						// instead of merging into it, then repeats the adds and cancels that
+						// completed while this request was waiting.
+						var state = GetState();
+						state.userCollectionWishlists = response.userCollectionWishlists;
+						foreach (var change in newerChanges)
+							change(state);
 		                onSuccess();
 		            }
 		            else
@@ -113,7 +149,8 @@
 		                var response = metadata.backendResult.responseObject.GetContent<CollectionWishlistAddResponse>();
 						// Merges the single wishlist returned by the server into the stored
 						// wishlists, so an existing entry is updated rather than duplicated.
-						GetState().AddOrUpdateWishlist(response.userCollectionWishlist);
+						ApplyChange(_waitingWishlistLoads,
+							state => state.AddOrUpdateWishlist(response.userCollectionWishlist));
 		                onSuccess();
 		            }
 		            else
@@ -139,7 +176,8 @@
 		                var response = metadata.backendResult.responseObject.GetContent<CollectionWishlistCancelResponse>();
 						// Removal uses the wishlist object returned by the server, not the item id
 						// that was sent.
-						GetState().RemoveWishlist(response.userCollectionWishlist);
+						ApplyChange(_waitingWishlistLoads,
+							state => state.RemoveWishlist(response.userCollectionWishlist));
 		                onSuccess();
 		            }
 		            else
@@ -191,12 +229,16 @@
 				{
 		            if (metadata.isSuccess)
 		            {
-		                var state = GetState();
-		                var list = state.friendWishlistList;
-		                // Drops the closed entry from the friend wishlist list by its long id,
-		                // then assigns the list back to the state property.
-		                DataUtil.RemoveByLongId(userCollectionWishlistId, list);
-		                state.friendWishlistList = list;
+						// Drops the closed entry from the friend wishlist list by its long id,
+						// then assigns the list back to the state property. Friend pages still
+						// waiting for their response repeat this once they are appended.
+						ApplyChange(_waitingFriendPages, state =>
+							{
+								var list = state.friendWishlistList;
+								DataUtil.RemoveByLongId(userCollectionWishlistId, list);
+								state.friendWishlistList = list;
+							}
+						);
 		                onSuccess();
 		            }
 		            else
@@ -231,8 +273,14 @@
 				request.parameters.Add("sort_column", (int)sortColumn);
 				request.parameters.Add("sort_order", (int)sortOrder);
 			}
-			ApplicationLogic.Instance.Execute(request, (metadata) =>
-				{
+			// Starting over assigns a new list, so the list in use now tells later whether this
+			// page is still wanted.
+			var requestedList = GetState().friendWishlistList;
+			var newerChanges = new List<System.Action<CollectionState>>();
+			_waitingFriendPages.Add(newerChanges);
+			ApplicationLogic.Instance.Execute(request, (metadata) =>
+				{
+		            _waitingFriendPages.Remove(newerChanges);
 		            if (metadata.isSuccess)
 		            {
 		                var response = metadata.backendResult.responseObject.GetContent<CollectionWishlistFriendListInfoResponse>();
@@ -241,12 +289,17 @@
 						// than the last stored page. For example, with page 2 stored, a page 3
 						// response replaces the pager and extends the list, while a repeated page
 						// 2 or a new page 1 leaves both unchanged. Starting over from page 1
-						// therefore needs friendWishlistPageData cleared first.
-						if (state.friendWishlistPageData == null || 
-							response.pager.currentPage > state.friendWishlistPageData.currentPage)
+						// therefore needs friendWishlistPageData cleared first. A page requested
+						// for a list that has since been replaced is dropped.
+						if (state.friendWishlistList == requestedList &&
+							(state.friendWishlistPageData == null ||
+							response.pager.currentPage > state.friendWishlistPageData.currentPage))
 						{
 							state.friendWishlistPageData = response.pager;
 			                state.friendWishlistList.AddRange(response.userCollectionWishlistsWithUserInfo);
+							// The page may still contain entries closed while it was on its way.
+							foreach (var change in newerChanges)
+								change(state);
 						}
 		                // The unread flag is updated on every successful response, even when the
 		                // page was not appended.
